The battery calculation schedule ends with the required capacity in Ah, for example 14.6 Ah. Batteries are only sold in a handful of standard sizes, though, so the designer still has to work out which battery to specify, and that is easy to get wrong or forget when the schedule is recalculated. The schedule should also state the smallest standard battery that covers the required capacity, and should say clearly when no standard size is large enough. It should ship with sensible default sizes that a project can replace through a document setting.

DrawSchedule adds up the standby and alarm loads from each panel's own loads and from the devices that CountDeviceLoads counts. It turns those sums into standby and alarm capacities, adds them into dTotalCapacity, and multiplies that by dBatterySafetyFactor to get dCapacity. The last row of the schedule is "Battery Capacity" with dCapacity formatted as "0.###" and the unit Ah. Nothing after that row relates the figure to a battery a designer can actually buy. Every time a schedule is inserted, edited or recalculated through UpdateSchedule, the person reading it has to compare the number against a list of sizes they keep in their head.

The fix belongs in this file. DrawSchedule already has the final figure and already builds six-cell calculation rows through scheduleMaker.InsertCalculation. One more row under "Battery Capacity", labelled "Recommended Battery" and shaped like the rows above it, fits the existing layout. The comment saying every row supplies exactly six cells remains true, because the new row uses four empty cells, a filtered label and a value.

Next is the source of the sizes. The method's other numeric settings come from the document info: dStandbyTime, dAlarmTime, dBatterySafetyFactor and the column widths. The sizes should therefore also come from there, under a new key sBatteryStandardSizes holding a list separated by commas or semicolons. A setting that is missing should not leave the row blank, because most documents will not have it yet. So I keep a public DefaultStandardBatterySizes array of common sealed lead-acid sizes, 7, 12, 18, 26, 33, 40, 55 and 100 Ah, and fall back to it whenever the setting is absent or contains nothing usable. DeleteSchedule already calls info.GetInt("BatterySchedule") on every element in the view without guarding for a missing key, so DMElementInfo probably returns a default for keys it does not hold. I still treat a null or whitespace string as missing, so the fallback works either way.

I considered hard-coding the sizes with no setting at all. That would tie every project to one vendor range, which is the wrong default for a calculation that a project already tunes through document settings. I also considered storing the recommendation on the elements through SetScheduleInfo. Doing that would change what the BatteryCalculationModel(Element) constructor reads back, and the value would go stale when sizes change. It is better to derive the recommendation from dCapacity on every draw, just like the other calculated rows, so a recalculation always reflects the current setting.

The parsing lives in a small public helper, GetStandardBatterySizes, that takes the DMElementInfo. It splits on ',' and ';' and trims each entry. Each entry is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, because the comma is already the separator and the decimal point has to be '.' for the list to be unambiguous. That needs a System.Globalization import. Entries that fail to parse, are not positive or are infinite are skipped. "NaN" parses, but NaN > 0 is false, so it drops out as well. The list is then made distinct and sorted ascending, so "40; 7, 12, 12" becomes 7, 12, 40. If the list ends up empty, the defaults are used.

Choosing the size is a second helper, SelectStandardBattery. It returns the first size in the ascending list that is greater than or equal to the required capacity, or null when nothing qualifies. One subtlety: the schedule prints dCapacity with "0.###", so a capacity of 12.0004 Ah appears as "12 Ah". A raw comparison would then recommend 18 Ah next to a printed requirement of exactly 12, which reads as a mistake. I round the required capacity to three decimals before comparing. I use MidpointRounding.AwayFromZero because custom numeric format strings round midpoints away from zero, while Math.Round defaults to banker's rounding. With that, the comparison and the printed value agree even at a midpoint.

A capacity that rounds to zero or less returns null. A schedule for panels with no loads and no devices ends with 0 Ah, and recommending a 7 Ah battery for nothing would be misleading. In DrawSchedule I tell apart the two null cases. If the rounded capacity is greater than the largest size, the cell reads "> 100 Ah" (using whatever the largest size is), which tells the designer that the load needs a larger battery, parallel strings or a different design. Otherwise the cell reads "-", which covers zero and also a NaN capacity, since NaN fails the greater-than test.

Take the example already in the comments: 0.5 A standby over 24 hours and 2 A alarm over 5 minutes. The total is about 12.1667 Ah, and with a safety factor of 1.2 dCapacity is about 14.6 Ah. Today the schedule stops at "Battery Capacity 14.6 Ah". With the new lines and the default sizes, the rounded requirement is 14.6. The first default size that is at least 14.6 is 18, so a "Recommended Battery 18 Ah" row follows. If a project sets sBatteryStandardSizes to "7, 12, 24, 40", the same schedule recommends 24 Ah instead.

Two boundary cases show the rounding and overflow rules. A dCapacity of 12.0004 prints as "12 Ah" in both the old and new schedule, and the new row recommends 12 Ah rather than 18. A dCapacity of 120 with the default sizes prints "120 Ah" followed by "> 100 Ah" in the recommended row.

Callers notice one change: every drawn battery schedule gains one row at the bottom. That includes schedules drawn through UpdateSchedule and direct DrawSchedule calls from the calculation and schedule-generation code. This is the point of the request. Capacity figures, totals, the stored tags and the BatteryCalculationSchedule id handling stay as they are, and the row goes through the same scheduleMaker and gets tagged with the other inserted elements. When model.DrawSchedule is false, the calculation still builds the row in the ScheduleMaker but draws nothing, as before.

The header comment at the top of the file describes the sequence of rows DrawSchedule lays out, and the summary on DrawSchedule says what it computes. Both should mention the recommendation so they stay accurate. I also give the new row a comment that carries the worked example through to 18 Ah.

The two helpers are public and static, and they take plain inputs apart from the info object. That is deliberate: a test can cover SelectStandardBattery directly without a document. A test should check that 14.6 gives 18 with the defaults and that 12.0004 gives 12. It should check that exactly 7 gives 7, that 0 and negative values give null, and that 120 gives null. GetStandardBatterySizes, with a stubbed or real document info if the test setup allows one, should check that mixed separators, blanks and garbage entries are handled. The result must be sorted and deduplicated, and an empty or all-invalid setting must return the defaults.

One limitation is deliberate. A single list of sizes applies to the whole document, and only one battery is recommended for the combined load. That matches how this schedule already treats all selected panels as one calculation.

@@ -4,8 +4,9 @@
  * through a dialog inside a transaction group, while UpdateSchedule rebuilds from a stored element
  * without a dialog. All three paths go through DrawSchedule. It deletes earlier elements that
  * carry the same schedule number, then sums standby and alarm loads from each panel's own loads
- * and from the devices counted by CountDeviceLoads. It lays out the rows with ScheduleMaker, then
- * draws the result and tags every new element with the schedule number and settings, which later
+ * and from the devices counted by CountDeviceLoads. It lays out the rows with ScheduleMaker, ending
+ * with the smallest standard battery size that covers the required capacity, then draws the
+ * result and tags every new element with the schedule number and settings, which later
  * numbering, deletion and rebuilding read back.
  */
 using Autodesk.Revit.DB;
@@ -16,6 +17,7 @@
 using ZallaNix.Utilities.Shared;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZallaNix
@@ -31,6 +33,13 @@
         /// a freshly drawn schedule.
         /// </summary>
         public static string BatteryCalculationSchedule = "BatteryCalculationSchedule";
+
+        /// <summary>
+        /// Battery sizes in Ah used for the Recommended Battery row when the document does not
+        /// define its own list under sBatteryStandardSizes. These are common sealed lead-acid
+        /// sizes for fire alarm panels, in ascending order.
+        /// </summary>
+        public static readonly double[] DefaultStandardBatterySizes = { 7, 12, 18, 26, 33, 40, 55, 100 };
 
         /// <summary>
         /// Asks for panels, shows the settings dialog, asks for an insertion point and picks a free
@@ -186,8 +195,9 @@
         }
 
         /// <summary>
-        /// Computes the schedule rows and totals and, when the model's DrawSchedule is on, replaces
-        /// the previous drawing of the same schedule number. If the old elements cannot be deleted
+        /// Computes the schedule rows and totals, including the smallest standard battery that
+        /// covers the required capacity, and, when the model's DrawSchedule is on, replaces the
+        /// previous drawing of the same schedule number. If the old elements cannot be deleted
         /// in a workshared model, the method returns before any calculation or drawing.
         /// </summary>
         public static void DrawSchedule(BatteryCalculationModel model, View commandView, bool bDisplayWorkshareError = true, bool draw = true)
@@ -397,6 +407,34 @@
                         dCapacity.ToString("0.###") + " Ah"
                     });
 
+                    // The smallest standard size that covers the capacity is recommended, so the
+                    // 14.6 Ah example gives 18 Ah with the default sizes. A capacity above every
+                    // size is shown as "> largest", and a capacity of zero shows "-".
+                    List<double> standardSizes = GetStandardBatterySizes(info);
+                    double? dRecommended = SelectStandardBattery(dCapacity, standardSizes);
+                    double dLargestSize = standardSizes[standardSizes.Count - 1];
+                    string sRecommended;
+                    if (dRecommended.HasValue)
+                    {
+                        sRecommended = dRecommended.Value.ToString("0.###") + " Ah";
+                    }
+                    else if (Math.Round(dCapacity, 3, MidpointRounding.AwayFromZero) > dLargestSize)
+                    {
+                        sRecommended = "> " + dLargestSize.ToString("0.###") + " Ah";
+                    }
+                    else
+                    {
+                        sRecommended = "-";
+                    }
+                    scheduleMaker.InsertCalculation(new List<string>() {
+                        "",
+                        "",
+                        "",
+                        "",
+                        Options.filter(document, "Recommended Battery"),
+                        sRecommended
+                    });
+
                     if (model.DrawSchedule)
                     {
                         scheduleMaker.Draw();
@@ -529,6 +567,63 @@
             // Must run inside an open transaction, which DrawSchedule supplies around its tagging
             // loop.
             info.SaveDuringTransaction();
+        }
+
+        /// <summary>
+        /// Reads the standard battery sizes in Ah from the document setting sBatteryStandardSizes,
+        /// a list separated by commas or semicolons with '.' as decimal point, such as
+        /// "7, 12, 18". Entries that do not parse, are not positive or are infinite are skipped.
+        /// The result is sorted ascending without duplicates, and falls back to
+        /// DefaultStandardBatterySizes when the setting is missing or yields no usable size.
+        /// </summary>
+        public static List<double> GetStandardBatterySizes(DMElementInfo info)
+        {
+            List<double> sizes = new List<double>();
+            string? sSizes = info.GetString("sBatteryStandardSizes");
+            if (!string.IsNullOrWhiteSpace(sSizes))
+            {
+                foreach (string sSize in sSizes.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    double dSize;
+                    if (double.TryParse(sSize.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dSize)
+                        && dSize > 0 && !double.IsInfinity(dSize))
+                    {
+                        sizes.Add(dSize);
+                    }
+                }
+            }
+
+            if (sizes.Count == 0)
+            {
+                sizes.AddRange(DefaultStandardBatterySizes);
+            }
+
+            return sizes.Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Returns the smallest size in the ascending list that covers the required capacity, or
+        /// null when the capacity is not positive or exceeds every size. The capacity is rounded
+        /// to three decimals first, the precision shown on the schedule, so 12.0004 Ah is covered
+        /// by a 12 Ah battery.
+        /// </summary>
+        public static double? SelectStandardBattery(double dRequiredCapacity, List<double> standardSizes)
+        {
+            double dRequired = Math.Round(dRequiredCapacity, 3, MidpointRounding.AwayFromZero);
+            if (!(dRequired > 0))
+            {
+                return null;
+            }
+
+            foreach (double dSize in standardSizes)
+            {
+                if (dSize >= dRequired)
+                {
+                    return dSize;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
